The About dialog shows only the product name and version on a single line. The assembly's description and copyright notice, which are the other things people expect in an About box, never appear. That leaves users with no quick way to see what the tool is or who holds the rights to it. The dialog should also show the assembly's description and copyright, taken from the program's own assembly information rather than typed into the form. It should still work when either attribute is missing, and the OK button and dialog size should adjust to the extra content.

Right now the constructor fills `label_product` with `Application.ProductName + " " + Application.ProductVersion`, and that is the only text the dialog carries. The layout in `InitializeComponent` matches this. There is one 236×23 label at (12, 12), the OK button at (92, 44), and a client area of 260×79. The form is a fixed dialog with no resize or maximize, so nothing can be seen beyond that one line. The description and copyright live as assembly attributes next to the product and version, but nothing ever reads them.

I want the new text to come from the same place as the existing line. `Application.ProductName` is resolved from the entry assembly. So I read the other attributes from `Assembly.GetEntryAssembly()` and fall back to `Assembly.GetExecutingAssembly()` when that returns null, for example when the form is opened in a designer or from a host process. Typing the copyright into the form by hand would drift away from the assembly information as soon as someone bumps the year, so reading it with reflection is the better fit. This needs `System.Reflection`, so the import joins the existing `using` lines.

To read the attributes I add one small private static helper. It calls `GetCustomAttributes(attributeType, false)` and returns the first match or null. I considered two dedicated getters, one for description and one for copyright, but they would be the same method twice. A generic method with a delegate also seemed heavier than this plain, old-style code needs. The constructor casts the result to `AssemblyDescriptionAttribute` or `AssemblyCopyrightAttribute`. When the attribute is absent it uses `String.Empty`, so a missing attribute never throws and simply leaves that row blank.

On the layout side I add two labels, `label_description` and `label_copyright`. They get the same 236×23 size and centred alignment as `label_product`, and stack directly under it at y 35 and y 58. The OK button moves down to (92, 90). The client area grows to 260×125, which keeps the same 12-pixel bottom margin as today: 90 + 23 + 12 = 125, just as 44 + 23 + 12 = 79 before. The labels need field declarations, construction at the top of `InitializeComponent`, and `Controls.Add` calls next to the existing ones. I give them tab indexes 2 and 3 and leave the button at 1, so keyboard focus still lands on OK. `AcceptButton`, `CancelButton`, the title and the start position stay as they are, so Enter and Escape still close the dialog.

One edge case is a build with neither attribute set. Both new rows then show empty text, and the dialog is simply taller than it needs to be. I accept that rather than reflowing the layout at runtime, because a fixed layout keeps the designer code readable and predictable. A very long copyright string is clipped by the fixed label width, just as a long product name already is. The constructor signature does not change, so `new AboutForm()` in the main form keeps compiling and behaving the same apart from the extra content.

Here is an example. Take an entry assembly with a description attribute and a copyright attribute, each holding some text. Today the dialog shows one centred line with name and version above an OK button, in a 260×79 client area. Afterwards the same first line is followed by the description on the second row and the copyright text on the third, with OK below at y 90 in a 260×125 client area. If the assembly has a copyright attribute but no description, the second row is empty and the copyright still appears on the third.

A test should construct `AboutForm` and check that the copyright and description labels hold exactly the attribute values of the entry assembly, or the executing assembly when there is no entry assembly. It should also cover an assembly with the attributes removed, where both labels must be empty and no exception should occur. A layout check worth pinning down is that the button's bottom edge plus 12 equals the client height, so future rows do not silently push OK off the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace WinDockCLR
@@ -10,11 +11,27 @@
     {
         private System.Windows.Forms.Label label_product;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.Label label_description;
+        private System.Windows.Forms.Label label_copyright;
 
         public AboutForm()
         {
             this.InitializeComponent();
             this.label_product.Text = Application.ProductName + " " + Application.ProductVersion;
+            Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)GetAssemblyAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+            AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)GetAssemblyAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            this.label_description.Text = description != null ? description.Description : String.Empty;
+            this.label_copyright.Text = copyright != null ? copyright.Copyright : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type on the assembly, or null.
+        /// </summary>
+        private static object GetAssemblyAttribute(Assembly assembly, Type attributeType)
+        {
+            object[] attributes = assembly.GetCustomAttributes(attributeType, false);
+            return attributes.Length > 0 ? attributes[0] : null;
         }
 
         #region "Designer code"
@@ -22,6 +39,8 @@
         {
             this.label_product = new System.Windows.Forms.Label();
             this.button_ok = new System.Windows.Forms.Button();
+            this.label_description = new System.Windows.Forms.Label();
+            this.label_copyright = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_product
@@ -35,12 +54,28 @@
             // button_ok
             // 
             this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_ok.Location = new System.Drawing.Point(92, 44);
+            this.button_ok.Location = new System.Drawing.Point(92, 90);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
             this.button_ok.TabIndex = 1;
             this.button_ok.Text = "OK";
             this.button_ok.UseVisualStyleBackColor = true;
+            // 
+            // label_description
+            // 
+            this.label_description.Location = new System.Drawing.Point(12, 35);
+            this.label_description.Name = "label_description";
+            this.label_description.Size = new System.Drawing.Size(236, 23);
+            this.label_description.TabIndex = 2;
+            this.label_description.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // label_copyright
+            // 
+            this.label_copyright.Location = new System.Drawing.Point(12, 58);
+            this.label_copyright.Name = "label_copyright";
+            this.label_copyright.Size = new System.Drawing.Size(236, 23);
+            this.label_copyright.TabIndex = 3;
+            this.label_copyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // AboutForm
             // 
@@ -48,8 +83,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_ok;
-            this.ClientSize = new System.Drawing.Size(260, 79);
+            this.ClientSize = new System.Drawing.Size(260, 125);
             this.Controls.Add(this.label_product);
+            this.Controls.Add(this.label_description);
+            this.Controls.Add(this.label_copyright);
             this.Controls.Add(this.button_ok);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
